The wall rebar plan ignores openings in the boundary elements. When a door or window reaches a boundary element, its longitudinal bars run straight through the void. Its closed stirrups and ties also keep every height inside the opening. The plan only adds a note saying the reinforcement is not interrupted.

The web verticals and web ties already stop at openings, widened by the cover. The boundary elements should follow the same rule, for the loaded wall and for every other selected wall with its own openings. The note should then say that the boundary reinforcement is interrupted and should be checked around the opening.

Today BuildPlan loops over the openings only to write notes. If a start element is enabled and an opening's X0 is below BoundaryLength, it adds a note. If an end element is enabled and X1 is beyond length − BoundaryLength, it adds a note too. Both notes say the reinforcement "no se interrumpe, revísalo". AddBoundaryElement never receives the openings. Every longitudinal bar runs from bottom to top, and every stirrup and tie gets all the runs of every story through AddStoryRuns. A boundary element crossed by a door therefore gets bars and stirrups drawn through the void. The user then has to delete them by hand in each wall.

The web code already solves the same problem. AddWebVerticals picks the openings whose X range, widened by the cover, contains the bar's X. It takes their Z ranges, also widened by the cover, and passes them to Subtract. AddWebTies drops tie heights that fall inside an opening widened the same way. Subtract splits a range around each hole and drops pieces shorter than MinSegmentMm. I want the boundary element to use the same widened-opening rule, so the web and the boundary stop at the same edge.

For the longitudinal bars the fit is direct. Each bar has a single wall X once toWall maps it. I collect the Z holes of the openings that reach that X, using exactly the web-vertical test: x > o.X0 − Cover and x < o.X1 + Cover. Each free span then becomes its own bar set. One detail matters. Subtract also drops any span shorter than 100 mm, and today a boundary bar is never filtered that way. So when no hole reaches a bar, I keep the single bottom–top span as it is rather than passing it through Subtract. A wall with no openings then yields exactly the same bar sets and names as now. When a bar is split into several pieces, each set gets a " tramo n" suffix so the sets can be told apart. A bar cut into only one piece keeps its present name.

Stirrups and ties do not fit the Subtract model. Their heights are runs of start, count and spacing, not a continuous range. A closed stirrup also cannot be placed partly. If an opening reaches any part of its outline, the whole stirrup has to go at the heights the opening covers. So the X test for a stirrup uses the X range of its outline in wall coordinates. For a tie it uses the range between its two end points. The opening's widened X range must overlap that range.

I write one helper that takes a set of X values and the openings and returns the widened Z holes. For a single X, its condition o.X0 − Cover < maxX and o.X1 + Cover > minX reduces to the web-vertical test. Bars, ties and stirrups then share one rule instead of three near-copies.

AddStoryRuns is where the heights are made, so the filtering belongs there. It gets a list of holes. For each run it computes the wall-based start, as before, as story base plus run start. If no hole overlaps the open interval from the first to the last height, the run is emitted unchanged. Otherwise I walk the heights one by one and drop each one strictly inside a hole. The remaining consecutive heights become runs with the original spacing and the original name. The walk goes one step past the last height so the final piece is flushed. Even when the quick overlap check is too cautious, no height is dropped and the walk emits one run identical to the original. So the result matches the present lines whenever nothing is really cut.

I keep the original spacing on split pieces, including a single-height piece. Today these runs already pass run.Spacing unchanged whatever the count. The web ties zero the spacing for single ties, but copying that here would change runs that are not cut at all.

A worked case helps. Take a start boundary, cover 25 and height 6000 with no extensions. An opening spans X 200–1200 and Z 0–2100, and a bar sits at X 300. Today the bar runs 25 to 5975. With the change, the widened X range 175–1225 contains 300, so the hole is −25 to 2125. Subtract leaves 2125–5975, which is one span, so the set keeps its name but starts above the opening. Now take a stirrup run in a story based at 0 that starts at 2000 with 5 stirrups at 100. The heights are 2000, 2100, 2200, 2300 and 2400. The first two lie inside −25…2125 and are dropped. The rest become one run at 2200 with 3 stirrups at 100. A run starting at 50 with 10 at 100 lies wholly inside the hole and disappears.

If every height of a stirrup or tie falls inside openings, its set would end up with no runs. AddWebTies already leaves out a column in that situation, so I leave out such boundary sets too. There is one trap. When fewer than two levels are given, BuildStories returns no stories, and today those sets are still added with empty runs. I only skip a set when some story does have runs and the openings removed them all. The no-levels case then behaves as before.

The notes change meaning. The reinforcement is now interrupted, so "no se interrumpe, revísalo" would be false. The note now says the reinforcement is interrupted at the opening and asks to check the reinforcement around it. The trigger conditions of the notes stay as they are. The comment above that loop is corrected, and so is the header comment that credited Subtract only to the web builders.

I considered cutting only the bars and keeping the full stirrup runs. That would leave hoops floating in the void, which is the same defect in a smaller form. I also considered clipping stirrups to the part of the outline outside the opening. That would produce open shapes that ConcreteWallStirrupSet is presumably not meant to carry. Dropping whole stirrups at the covered heights matches how the web ties are handled.

Callers need no change. The command already calls BuildPlan with each wall's own openings and levels, and a call without arguments still falls back to the loaded wall's openings. The private signatures that change are AddBoundaryElement, which now takes the openings and whose single call site passes them, and AddStoryRuns, which now takes the holes. Validate and BuildSummary are untouched.

Edge cases to keep in mind follow. A bar that lies wholly inside a hole, or whose pieces are all shorter than 100 mm, gets no set at all, like a web vertical. A bar below the base with a bottom extension is still cut only inside the hole's Z range. A hole whose edge only touches a height, meaning z equals the widened edge, leaves that stirrup in place because the test is strict. The note condition uses the raw opening X without the cover, while the cut uses the widened range. An opening just outside the element can therefore still cut its outermost stirrup without a note, which probably needs checking against real bar positions.

Tests should pin down several things. A wall without openings gives exactly the same bar sets, stirrup runs and tie runs as before. A bar crossed by an opening in the middle gets two sets named "tramo 1" and "tramo 2" with the widened edges as ends. A stirrup run partly inside an opening is split with the spacing kept. A tie whose heights all fall inside an opening is not added, while a plan built with fewer than two levels still adds it with no runs. The note text for the start and end elements should be checked as well.

@@ -2,10 +2,11 @@
  * Checks that the panel's inputs can be placed, turns them into a ConcreteWallRebarPlan, and
  * writes a text summary of the choices. Validate runs its rules in a fixed order and reports only
  * the first failure. BuildPlan computes each story's stirrup runs once, adds bars, stirrups and
- * ties for each enabled boundary element, then the web verticals, horizontals and, when active,
- * the web ties. The web builders share Subtract, which removes openings widened by the cover from
- * each bar's range, and GroupConsecutive, which merges evenly spaced positions with the same free
- * spans into one set.
+ * ties for each enabled boundary element, interrupted where an opening widened by the cover reaches
+ * them, then the web verticals, horizontals and, when active, the web ties. The boundary bars and
+ * the web builders share Subtract, which removes openings widened by the cover from each bar's
+ * range; the web builders also share GroupConsecutive, which merges evenly spaced positions with
+ * the same free spans into one set.
  */
 using System.Windows;
 using ArmadoEstructural2025.Placement;
@@ -86,21 +87,22 @@
             if (HasStartBoundary && BoundaryLength > 0) sides.Add(false);
             if (HasEndBoundary && BoundaryLength > 0) sides.Add(true);
 
-            // Openings do not cut the boundary bars, they only add notes. With length 4000 and a
+            // Openings that reach a boundary element interrupt its bars, stirrups and ties; the
+            // note asks to check the reinforcement around the opening. With length 4000 and a
             // 400 mm boundary, an opening whose X1 is 3700 passes 3600 and triggers the
             // end-element note.
             foreach (var opening in openings)
             {
                 if (sides.Contains(false) && opening.X0 < BoundaryLength)
-                    plan.Notes.Add($"Un vano invade el elemento de borde inicial (x = {FormatLengthWithUnit(opening.X0)}); su armado no se interrumpe, revísalo.");
+                    plan.Notes.Add($"Un vano invade el elemento de borde inicial (x = {FormatLengthWithUnit(opening.X0)}); su armado se interrumpe en el vano, revisa el refuerzo de su contorno.");
                 if (sides.Contains(true) && opening.X1 > length - BoundaryLength)
-                    plan.Notes.Add($"Un vano invade el elemento de borde final (x = {FormatLengthWithUnit(opening.X1)}); su armado no se interrumpe, revísalo.");
+                    plan.Notes.Add($"Un vano invade el elemento de borde final (x = {FormatLengthWithUnit(opening.X1)}); su armado se interrumpe en el vano, revisa el refuerzo de su contorno.");
             }
 
             // Story spans and their runs are computed once and shared by both boundary elements
             // and all their stirrups and ties.
             var stories = BuildStories(levels);
-            foreach (bool atEnd in sides) AddBoundaryElement(plan, atEnd, length, height, stories);
+            foreach (bool atEnd in sides) AddBoundaryElement(plan, atEnd, length, height, stories, openings);
             AddWebVerticals(plan, length, height, openings);
             AddWebHorizontals(plan, length, height, openings, levels);
             // WebTiesActive requires both WebTiesEnabled and two curtains.
@@ -131,7 +133,8 @@
             return stories;
         }
 
-        private void AddBoundaryElement(ConcreteWallRebarPlan plan, bool atEnd, double length, double height, List<StorySpan> stories)
+        private void AddBoundaryElement(ConcreteWallRebarPlan plan, bool atEnd, double length, double height,
+            List<StorySpan> stories, IReadOnlyList<WallOpening> openings)
         {
             // Section points are centred on the boundary element. For the end element, X is
             // mirrored from the wall's far end so that the section's outer side faces the wall
@@ -147,10 +150,21 @@
             for (int i = 0; i < bars.Count; i++)
             {
                 var p = toWall(bars[i]);
-                // One set per longitudinal bar, named by its 1-based index in perimeter order.
-                plan.BarSets.Add(new ConcreteWallBarSet($"Borde {side} · barra {i + 1}", SelectedBarType.TypeId,
-                    new[] { new System.Windows.Media.Media3D.Point3D(p.X, p.Y, bottom), new System.Windows.Media.Media3D.Point3D(p.X, p.Y, top) },
-                    new System.Windows.Media.Media3D.Vector3D(1, 0, 0), 1, 0));
+                // One set per free span of each longitudinal bar, named by its 1-based index in
+                // perimeter order. A bar no opening reaches keeps its full bottom–top run; a bar
+                // crossing an opening widened by the cover is split like a web vertical, and a bar
+                // whose pieces are all shorter than MinSegmentMm is left out.
+                var holes = OpeningHoles(new[] { p.X }, openings);
+                var spans = holes.Count == 0
+                    ? new List<Tuple<double, double>> { Tuple.Create(bottom, top) }
+                    : Subtract(bottom, top, holes);
+                for (int j = 0; j < spans.Count; j++)
+                {
+                    string name = $"Borde {side} · barra {i + 1}" + (spans.Count > 1 ? $" tramo {j + 1}" : string.Empty);
+                    plan.BarSets.Add(new ConcreteWallBarSet(name, SelectedBarType.TypeId,
+                        new[] { new System.Windows.Media.Media3D.Point3D(p.X, p.Y, spans[j].Item1), new System.Windows.Media.Media3D.Point3D(p.X, p.Y, spans[j].Item2) },
+                        new System.Windows.Media.Media3D.Vector3D(1, 0, 0), 1, 0));
+                }
             }
 
             // Closed outlines to place as stirrups: the perimeter stirrup first, then the interior
@@ -177,7 +191,10 @@
                         SelectedStirrupType.TypeId, toWall(outline[0]), toWall(outline[1]),
                         toWall(bars[shape.BarIndices[0]]), toWall(bars[shape.BarIndices[1]]),
                         LongitudinalDiameter / 2 + StirrupDiameter / 2);
-                    AddStoryRuns(tie.Runs, stories);
+                    AddStoryRuns(tie.Runs, stories, OpeningHoles(new[] { toWall(outline[0]).X, toWall(outline[1]).X }, openings));
+                    // A tie whose every height falls inside openings is left out, as a web tie
+                    // column would be; without story runs it is kept as before.
+                    if (tie.Runs.Count == 0 && stories.Any(s => s.Runs.Count > 0)) continue;
                     plan.Ties.Add(tie);
                     continue;
                 }
@@ -192,22 +209,61 @@
             {
                 var stirrup = new ConcreteWallStirrupSet("Borde " + side + " · " + zone.Kind,
                     StartAtHookCorner(zone.Outline).Select(toWall));
-                AddStoryRuns(stirrup.Runs, stories);
+                // A closed stirrup cannot be placed partly, so an opening that reaches any part of
+                // its outline removes the whole stirrup at the heights it covers.
+                AddStoryRuns(stirrup.Runs, stories, OpeningHoles(zone.Outline.Select(v => toWall(v).X), openings));
+                if (stirrup.Runs.Count == 0 && stories.Any(s => s.Runs.Count > 0)) continue;
                 plan.Stirrups.Add(stirrup);
             }
         }
 
-        /// <summary>Tramos de estribos de cada tramo, en las coordenadas del muro.</summary>
-        private static void AddStoryRuns(List<ConcreteWallZRun> target, List<StorySpan> stories)
+        /// <summary>Tramos de estribos de cada tramo, en las coordenadas del muro, sin las alturas
+        /// que caen dentro de los vanos.</summary>
+        private static void AddStoryRuns(List<ConcreteWallZRun> target, List<StorySpan> stories,
+            List<Tuple<double, double>> holes)
         {
             // Run starts are relative to their story; adding the story base measures them from the
             // wall base. A story based at 3000 with a run starting at 50 gives 3050.
             foreach (var story in stories)
             {
                 foreach (var run in story.Runs)
-                    target.Add(new ConcreteWallZRun($"{story.Name} ({run.Zone.ToLowerInvariant()})",
-                        story.BaseElevationMm + run.Start, run.Count, run.Spacing));
-            }
+                {
+                    string name = $"{story.Name} ({run.Zone.ToLowerInvariant()})";
+                    double start = story.BaseElevationMm + run.Start;
+                    // A run no hole reaches is kept whole. Otherwise each height strictly inside a
+                    // hole is dropped and the remaining consecutive heights become runs with the
+                    // same spacing: 2000, 2100, 2200, 2300, 2400 with a hole −25–2125 give a run
+                    // at 2200 with 3 stirrups.
+                    if (!holes.Any(h => h.Item1 < start + (run.Count - 1) * run.Spacing && h.Item2 > start))
+                    {
+                        target.Add(new ConcreteWallZRun(name, start, run.Count, run.Spacing));
+                        continue;
+                    }
+
+                    int first = -1;
+                    for (int k = 0; k <= run.Count; k++)
+                    {
+                        double z = start + k * run.Spacing;
+                        bool kept = k < run.Count && !holes.Any(h => z > h.Item1 && z < h.Item2);
+                        if (kept && first < 0) first = k;
+                        if (kept || first < 0) continue;
+                        target.Add(new ConcreteWallZRun(name, start + first * run.Spacing, k - first, run.Spacing));
+                        first = -1;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Rangos en Z de los vanos, ampliados por el recubrimiento, que alcanzan el rango
+        /// en X de una barra, grapa o estribo de borde.</summary>
+        private List<Tuple<double, double>> OpeningHoles(IEnumerable<double> xs, IReadOnlyList<WallOpening> openings)
+        {
+            // An opening reaches the element when its X range widened by the cover overlaps the
+            // element's X range; for a single X this is the same test the web verticals use.
+            var list = xs.ToList();
+            double minX = list.Min(), maxX = list.Max();
+            return openings.Where(o => o.X0 - Cover < maxX && o.X1 + Cover > minX)
+                .Select(o => Tuple.Create(o.Z0 - Cover, o.Z1 + Cover)).ToList();
         }
 
         #endregion
